When ConfigurePortInfo fails part-way through, the error is logged and the method returns, but any electronic load it has already switched on stays on. The controller index and active port are also left wherever the sequence stopped. The device under test can then go on sourcing several amps with nothing supervising it, and the next step starts from an unknown state. After such a failure, the PortA and PortB loads should be off on both controller indices, with index 0 and PortA selected again. Failures before any load is applied, and successful runs, should behave as they do today.

ConfigurePortInfo is written as a sequence that cleans up after itself only if it gets to the end. Its own summary says that each nesting level turns its load off as it unwinds, so the switching off belongs to the ordinary path through the nested blocks. The catch at the bottom only writes the method name and the exception to the debug logger. Once a step throws, the unwinding is skipped, and whatever is on at that moment stays on.

The gap is easy to hit in principle, because the sequence calls the controller directly again and again: Attach, WaitFor and Control_ADC_Read stand right at the start, and the comment after the first load says an attach and a settle wait follow it on the first qualifying pass. Any of these can probably throw when the link to the controller drops or a run is stopped. The longer the nested stages get, the more loads are on when that happens, and they sit on two controller indices.

Take a source whose first PDO is 5 V at 3 A, with ActivePort at PortA. The sequence requests 300 in 10 mA units and then calls ControlEload with 5, 3 and SwitchState.ON. If the attach that follows throws, the present code logs the exception and returns with the 5 V, 3 A load still on. With the new code the same exception is logged first, then index 1 and index 0 are selected in turn, each getting 0 V, 0 A and OFF on PortA and PortB. The method ends with index 0 selected and ActivePort at PortA.

The second case is a failure in the opening Attach on PortA. No load has been touched yet, and today the only effect is a log entry. I want to keep that, because moving the controller index or the active port there would be a side effect nobody needs. So isLoadApplied starts false and becomes true just before the first ControlEload with ON. I set it before the call rather than after, so that a call which fails after reaching the hardware still counts. The flag is not reset between PDOs; at worst a later failure switches off loads that are already off.

I considered a finally block, but on success the unwinding has already done this work, and a finally would send extra commands on every good run. Recording exactly which index and port has a load on would also work, but it needs bookkeeping at each of the nested stages, and forgetting one would bring the fault back. Switching off both ports on the two indices is simpler and covers every stage, since an OFF to an idle load should be harmless.

The cleanup must not itself stop half-way. After a failure, the controller may well refuse SetControllerIndex for one index, so SwitchOffPortLoads has its try inside the loop: a refusal is logged and the next index still gets its turn. The load calls sit behind the index selection, so nothing is sent under the assumption of an index that was never selected. I log at ReleaseMode there, because a load that may still be on deserves a record in normal use. The order is m_DutIndex first and m_OriIndex last, which leaves index 0 selected, provided that selection succeeds.

For the catch to see them, m_OriIndex and m_DutIndex have to be declared ahead of the try; their values stay 0 and 1. The exception is still swallowed and the method still returns nothing, so existing calls compile as before. I leave ADC reading as the failure finds it, since it draws no power. The remarks on the active port and on the method need to mention the failure path. Scripts choose the port through SetActivePort and go on using the same helper, so a predictable port after a failure helps them too.

A test with a controller double should make a step throw after the first load and check that the last command to each port on both indices is OFF, with index 0 and PortA selected. A second should throw in the opening attach and expect no load or index calls. A third should refuse index 1 and check that index 0 is still switched off.

@@ -37,7 +37,7 @@
         public BrivatraC2Controller m_C2Controller;
         /// <summary>
         /// Changed by SetActivePort and by ConfigurePortInfo. Once ConfigurePortInfo finishes a
-        /// loop iteration, it is left at PortA.
+        /// loop iteration, or fails after it has switched a load on, it is left at PortA.
         /// </summary>
         ControllerPort _activePort = ControllerPort.PortA;
         /// <summary>
@@ -303,17 +303,20 @@
         /// ActivePort is on entry, while the attach itself is always on PortA. For each PDO of at
         /// least 3 A, it requests and loads that PDO. It then re-reads the first PDO and, when it
         /// has at least 1.5 A, repeats request and load on controller index 1 PortA, then index 1
-        /// PortB. Each nesting level turns its load off as it unwinds.
+        /// PortB. Each nesting level turns its load off as it unwinds. If a step throws once a load
+        /// has been applied, the loads of both ports are switched off on both controller indices.
         /// </summary>
         public void ConfigurePortInfo()
         {
+            // Index 0 is used for the first stage and index 1 for the nested stages; these are
+            // the only values passed to SetControllerIndex.
+            int m_OriIndex = 0;
+            int m_DutIndex = 1;
+            // Tells the catch block whether there can be a load to switch off.
+            bool isLoadApplied = false;
             try
             {
                 //Port A
-                int m_OriIndex = 0;
-                // Index 0 is used for the first stage and index 1 for the nested stages; these are
-                // the only values passed to SetControllerIndex.
-                int m_DutIndex = 1;
                 m_C2Controller.Attach(ControllerPort.PortA);
                 m_C2Controller.WaitFor(2000);
                 m_C2Controller.Control_ADC_Read(true);
@@ -339,6 +342,8 @@
                         // requested as position 3.
                         ConfigureAndSendFixedRequestMsg(ActivePort, (uint)Math.Round(pdo.Current * 100), (uint)Math.Round(pdo.Current * 100), (uint)(j + 1), UnchkExtendedMsgSupport: false,
                                NoUsbSuspended: false, UsbCommCapable: false, CapMismatch: false, GiveBack_Flag: false, EprModeCapable: false);
+                        // Set before the call, so a load call that fails half-way is covered too.
+                        isLoadApplied = true;
                         // Voltage is cast to uint and truncated before the e-load is set, so 5.0 V
                         // becomes 5 V; the current is set as advertised.
                         ControlEload(EloadChannel.Channel1, ActivePort, (uint)pdo.Voltage, pdo.Current, SwitchState.ON);
@@ -447,7 +452,38 @@
                 FWAppObj.FWHost.WriteToDebugLogger(
                         DebugModeType.DebugMode,
                         MethodInfo.GetCurrentMethod().Name + ex);
-            }
+
+                // The unwinding above was skipped. Index 0 comes last, so it stays selected.
+                if (isLoadApplied)
+                {
+                    SwitchOffPortLoads(m_DutIndex, m_OriIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the PortA and PortB loads off on each given controller index, in the order
+        /// given, and leaves ActivePort at PortA. An index that fails is logged and the next one is
+        /// still handled.
+        /// </summary>
+        private void SwitchOffPortLoads(params int[] controllerIndices)
+        {
+            foreach (int controllerIndex in controllerIndices)
+            {
+                try
+                {
+                    m_C2Controller.SetControllerIndex(controllerIndex);
+                    ControlEload(EloadChannel.Channel1, ControllerPort.PortA, 0, 0, SwitchState.OFF);
+                    ControlEload(EloadChannel.Channel1, ControllerPort.PortB, 0, 0, SwitchState.OFF);
+                }
+                catch (Exception ex)
+                {
+                    FWAppObj.FWHost.WriteToDebugLogger(
+                            DebugModeType.ReleaseMode,
+                            MethodInfo.GetCurrentMethod().Name + ex);
+                }
+            }
+            SetActivePort(ControllerPort.PortA);
         }
 
         /// <summary>
